Building an ED501 from a file name is harder to follow than it should be. CreateEd501 mixes three jobs: choosing the number, checking its range and filling the message, which is filled at three separate points. The longest accepted name is a bare 19 that says nothing about its link to the UIC and EDNo lengths, and the outgoing sequence is spelled out in full each time it is needed. Make each rule readable in one place, so that a later change to numbering or lengths is safe. Results, error messages and accepted names must stay exactly as they are.

CreateEd501 currently creates the ED501 with only ActualReceiver set, then goes into a nested decision about the number, writes EDNo, checks the range, and finally sets EDAuthor and EDDate. To learn what the returned message contains, I have to read past all of the number logic and collect assignments from three spots. The method is not wrong, but its shape hides a simple result: four fields, one of which needs some work first.

The number decision is the part that deserves its own name. When EDNo is empty the value comes from BeltatraSeq; otherwise it comes from parsing EDNo. The second half is an else that holds nothing but an if, so it reads as deeper than it is. I move the decision into a private assignEdNoValue and flatten it to an if and an else if. CreateEd501 then reads as assign the number, record a range error if there is one, return the message.

I considered having the helper return the number instead of setting EDNoValue. That looks tidier, but it fits badly with the non-numeric case. There the present code leaves EDNoValue at whatever it held before, and that value still goes into the message. A returning helper would have to hand back the old value explicitly or quietly turn it into zero, and the latter would be a behaviour change on a parser that already has a number. Setting the property in the helper keeps this quirk without extra code.

The length limit has a similar readability problem. The lower bound uses UIC_LENGTH, while the upper bound is a literal 19. The comment above it explains that the longest name carries a nine-character EDNo after the identifier, so 19 is really ten plus nine. I give the nine a name and derive the maximum from it and UIC_LENGTH. The pattern needs compile-time constants, and UIC_LENGTH already serves as one there, so the sum is valid in the same position. The comment about 10 to 19 characters remains true.

The outgoing sequence appears three times by its full name: once when taking the next number and once each for the minimum and maximum. These have to agree, since a number drawn from one sequence and checked against the range of another would make no sense. A single constant states that agreement. I keep the qualified type name in its declaration rather than adding a using alias, because it is the only place that still needs it. This relies on SequenceType being an enum, which its name and use make very probable.

Two inputs show that the number logic holds. With an empty EDNo, the present code takes the value from GetCurrentNoWithShift for the client's Uic, and the new code makes the same call with the same arguments. With EDNo equal to "ABC" on a new parser, TryParse fails, EDNoValue stays 0, and the message gets "0" both before and after. Whether 0 also records gateIsoMessageNumber depends on the configured minimum, and that comparison is the same in both versions.

For the length check, "1234567890123456789" has 19 characters and passes today because 19 is not greater than 19; under the derived maximum it passes for the same reason. Adding one more digit gives 20, which is rejected in both versions with gateServiceOfficeOwnFilenameLength. A ten-character name still passes at the lower end, since that bound is untouched.

Order matters a little as well. The number must be settled before the range is checked and before EDNo is written. Building the ED501 in one initializer at the end respects that, and the client's Uic and the processing date are still read after the range check, as now. An out-of-range number still only adds a message and the ED501 is still returned. One comment says the leftover value is written to ed501.EDNo "below", which stops being true once the logic has its own method, so I reword it.

The factory creates this parser with no arguments, and that keeps working because I add no constructor. Tests should pin down lengths 10, 19 and 20, an empty EDNo taking the sequence number, a numeric EDNo carried through, a non-numeric one giving "0" on a new parser, and an out-of-range number giving both a message and a filled ED501. The sequence and operator settings look static, so those tests probably need some configuration in place first.

@@ -16,11 +16,17 @@
     internal class Ed501UicFilenameParser : AEd501FilenameParser
     // ReSharper restore InconsistentNaming
     {
+        private const int EDNO_MAX_LENGTH = 9;
+        private const int FILENAME_MAX_LENGTH = UIC_LENGTH + EDNO_MAX_LENGTH;
+
+        // The sequence that supplies a missing EDNo also sets the allowed range.
+        private const Cfg.EnumTypes.SequenceType EDNO_SEQUENCE = Cfg.EnumTypes.SequenceType.Outgoing;
+
         protected override bool checkFilenameLength(string filenameWithoutExtension)
         {
             // Accepts 10 to 19 characters, e.g. "1234567890" gives an empty EDNo and
             // "1234567890123456789" gives a nine-character one.
-            if (filenameWithoutExtension.Length is < UIC_LENGTH or > 19)
+            if (filenameWithoutExtension.Length is < UIC_LENGTH or > FILENAME_MAX_LENGTH)
             {
                 _errorMessages.Add(Resource.gateServiceOfficeOwnFilenameLength);
                 return false;
@@ -43,33 +49,38 @@
 
         internal override ED501 CreateEd501()
         {
-            var ed501 = new ED501 { ActualReceiver = ReceiverId };
+            assignEdNoValue();
+
+            // An out-of-range number is recorded, but the ED501 is still returned, so callers must
+            // check ErrorMessages.
+            if (EDNoValue < EdNoRange.GetMin(EDNO_SEQUENCE) || EDNoValue > EdNoRange.GetMax(EDNO_SEQUENCE))
+            {
+                _errorMessages.Add(Resource.gateIsoMessageNumber);
+            }
+
+            return new ED501
+            {
+                ActualReceiver = ReceiverId,
+                EDNo = EDNoValue.ToString(),
+                EDAuthor = OperatorConfigMapper.ClientInfo.Uic,
+                EDDate = OperatorConfigMapper.Processing.ProcessingDate.ToGostDateString()
+            };
+        }
+
+        private void assignEdNoValue()
+        {
             // An empty EDNo means the name was exactly UIC_LENGTH long, so the number is taken
             // from BeltatraSeq for the client's Uic.
             if (string.IsNullOrEmpty(EDNo))
             {
-                EDNoValue = BeltatraSeq.GetCurrentNoWithShift(Cfg.EnumTypes.SequenceType.Outgoing, OperatorConfigMapper.ClientInfo.Uic);
+                EDNoValue = BeltatraSeq.GetCurrentNoWithShift(EDNO_SEQUENCE, OperatorConfigMapper.ClientInfo.Uic);
             }
-            else
+            // A non-numeric EDNo leaves EDNoValue at its prior value (0 on a new parser), and
+            // CreateEd501 still writes that value to the ED501.
+            else if (long.TryParse(EDNo, out var longValue))
             {
-                // A non-numeric EDNo leaves EDNoValue at its prior value (0 on a new parser), and
-                // that value is still written to ed501.EDNo below.
-                if (long.TryParse(EDNo, out var longValue))
-                    EDNoValue = longValue;
+                EDNoValue = longValue;
             }
-            ed501.EDNo = EDNoValue.ToString();
-
-            // An out-of-range number is recorded, but the ED501 is still returned, so callers must
-            // check ErrorMessages.
-            if (EDNoValue < EdNoRange.GetMin(Cfg.EnumTypes.SequenceType.Outgoing) || EDNoValue > EdNoRange.GetMax(Cfg.EnumTypes.SequenceType.Outgoing))
-            {
-                _errorMessages.Add(Resource.gateIsoMessageNumber);
-            }
-
-            ed501.EDAuthor = OperatorConfigMapper.ClientInfo.Uic;
-            ed501.EDDate = OperatorConfigMapper.Processing.ProcessingDate.ToGostDateString();
-
-            return ed501;
         }
 
     }
